The copy-map dialog shows every other site in one plain list box and offers no way to narrow it down. With more than a handful of sites the user has to scroll and read through the whole list to find the one whose map they want. The dialog should let the user type part of a site's name and see only the matching sites, without regard to case. Clearing the text should bring the full list back. Double-click, the OK check and the "no other site" case should keep working as they do now.

Today the dialog reads the sites once in OnLoad. It clears siteListBox, adds every SiteChoice that SiteChoice.LoadSites(this.currentSiteId) yields and selects index 0. If nothing comes back, it changes promptLabel's text and disables OkButton. The sites are not kept anywhere except in the list box's Items. The list box is 120 pixels tall, so at most a few names fit before the user has to scroll. Nothing in the dialog helps the user find a site by name. I want to add a small filter text box above the list that narrows it as the user types.

Filtering needs a master copy of the sites. The list box items cannot be that copy, because filtering removes items from them. I will keep a List<SiteChoice> field, filled in OnLoad from LoadSites in the same order the sites arrive. A single private method then rebuilds siteListBox from that list whenever the filter text changes. OnLoad calls the same method for the first fill. That makes it the one place that decides what is shown and what is selected. This needs System.Collections.Generic, so the using directive goes in as well.

To match, I compare against site.ToString(). siteListBox has no DisplayMember set, so ToString is exactly the text the user sees in the list. Matching on it means the filter acts on what is on screen, with no guessing about other members of SiteChoice. The only other members the file relies on are Id and LoadSites. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, so a name matches if it contains the typed text anywhere. I trim the filter text, so a stray space does not hide everything. An empty filter shows every site. I guard against a null ToString result so one odd entry cannot throw.

Selection needs some care. If the previously selected site still matches, it should stay selected. That way typing one more letter does not jump the selection away from a site the user already picked. Otherwise the first match is selected, which is what OnLoad does today with index 0. The items are the same SiteChoice instances on every rebuild, so Items.Contains and setting SelectedItem find the earlier object by reference. I wrap the rebuild in BeginUpdate/EndUpdate with a finally, so the list does not flicker on every keystroke.

Here is an example. Suppose LoadSites returns "North Gate", "Warehouse" and "North Yard", and the user has clicked "Warehouse". Today the only way to pick a north site is to scroll and click. With the filter, typing "north" leaves "North Gate" and "North Yard". "Warehouse" no longer matches, so "North Gate" becomes selected and SiteId returns its Id. Typing "yard" instead leaves only "North Yard" and selects it. Clearing the box brings back all three. The earlier selection is kept if it is still among them.

When the filter matches nothing, say "zzz", the list is empty and SelectedItem is null. SiteId then returns null through its existing "as SiteChoice" check. I leave OkButton enabled in that case. OkButton_Click already shows "Please choose a site." and returns without closing when SiteId is null, which is the right answer to an empty filter result. Disabling OK on every keystroke would add state that OnLoad's "no other site" branch then has to compete with.

That branch stays as it is: promptLabel gets "There is no other site to copy a map from." and OkButton is disabled. It now tests the stored list's count instead of the list box's count, because nothing has been put into the list box yet at that point. It also disables the filter box, since typing into an empty dialog would be pointless. It still clears siteListBox, just as OnLoad did before.

Double-clicking is unchanged: siteListBox_DoubleClick still calls OkButton.PerformClick on the selected item. Pressing Enter while typing probably triggers the base dialog's accept button. If it does, the user can type part of a name and press Enter to accept the first match, and the OK check still applies.

For the layout, I want to keep ClientSize at 320 by 221, because the base OkCancelDialog probably places its buttonPanel and label1 relative to the bottom of the form. I have not checked that, so I avoid growing the form. Instead the filter row goes where the list box starts. An "&Filter:" label sits at (8, 47), and a text box at (56, 44) is 256 pixels wide, so it ends at 312, the same right edge as the list. The list box moves down to y 70 and shrinks from 120 to 94 pixels tall. It still ends at 164, as it does now.

Tab indexes become 1 for the label, 2 for the text box and 3 for the list. The first focusable control is then the filter box, so the user can start typing at once. The label's mnemonic moves focus to the text box. The new controls are added to Controls and given SetChildIndex calls in the same style as the existing designer lines. The filter box's TextChanged event is wired there to a small handler that calls the rebuild method.

I consider an alternative: filter incrementally by removing non-matching items from the existing Items. That handles narrowing but not widening when the user deletes characters, which is why the master list is needed anyway. Another option is a ComboBox with autocomplete. That changes how siteListBox is used, and the test code probably drives the dialog through siteListBox and SiteId, so I keep the list box. MainWindow creates the dialog with a site id and reads SiteId afterwards. Neither the constructor nor SiteId changes.

A test should pin down several things. With an empty filter the list holds every loaded site in LoadSites order, with the first selected. Typing a substring in a different case keeps only the matching sites and selects the first match. A still-matching selection survives further typing. A filter with no match leaves SiteId null and makes OK keep the dialog open. Clearing the filter restores the full list. With no sites at all, OK and the filter box are both disabled and the prompt shows the "no other site" text.

@@ -5,6 +5,7 @@
  * OkButton_Click closes the dialog with OK only once a site is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SilentImageUtilities;
@@ -20,11 +21,18 @@
         #region Controls
 
         private System.Windows.Forms.Label promptLabel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private System.Windows.Forms.ListBox siteListBox;
 
         #endregion
 
         private string currentSiteId;
+
+        /// <summary>
+        /// Every site read when the dialog loads; the list box shows those matching the filter.
+        /// </summary>
+        private List<SiteChoice> allSites = new List<SiteChoice>();
 
         /// <summary>
         /// Builds the dialog; currentSiteId is the site copied into, left out of the list.
@@ -52,6 +60,46 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shows the sites whose name contains the filter text, ignoring case, keeping the
+        /// chosen site selected when it still matches and otherwise selecting the first one.
+        /// </summary>
+        private void FillSiteList()
+        {
+            SiteChoice selected = this.siteListBox.SelectedItem as SiteChoice;
+            string filter = this.filterTextBox.Text.Trim();
+            this.siteListBox.BeginUpdate();
+            try
+            {
+                this.siteListBox.Items.Clear();
+                foreach (SiteChoice site in this.allSites)
+                {
+                    string name = site.ToString();
+                    if (filter.Length == 0 ||
+                        (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        this.siteListBox.Items.Add(site);
+                    }
+                }
+            }
+            finally
+            {
+                this.siteListBox.EndUpdate();
+            }
+            if (selected != null && this.siteListBox.Items.Contains(selected))
+            {
+                this.siteListBox.SelectedItem = selected;
+            }
+            else if (this.siteListBox.Items.Count > 0)
+            {
+                this.siteListBox.SelectedIndex = 0;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -60,20 +108,27 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.siteListBox.Items.Clear();
+            this.allSites.Clear();
             foreach (SiteChoice site in SiteChoice.LoadSites(this.currentSiteId))
             {
-                this.siteListBox.Items.Add(site);
-            }
-            if (this.siteListBox.Items.Count > 0)
-            {
-                this.siteListBox.SelectedIndex = 0;
+                this.allSites.Add(site);
+            }
+            if (this.allSites.Count > 0)
+            {
+                this.FillSiteList();
             }
             else
             {
+                this.siteListBox.Items.Clear();
                 this.promptLabel.Text = "There is no other site to copy a map from.";
                 this.OkButton.Enabled = false;
-            }
+                this.filterTextBox.Enabled = false;
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FillSiteList();
         }
 
         private void siteListBox_DoubleClick(object sender, EventArgs e)
@@ -106,6 +161,8 @@
         private void InitializeComponent()
         {
             this.promptLabel = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.siteListBox = new System.Windows.Forms.ListBox();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -123,25 +180,45 @@
             this.promptLabel.TabIndex = 0;
             this.promptLabel.Text = "Copy the map and the placed camera locations of this site into the current site:";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(8, 47);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(48, 16);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(56, 44);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(256, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // siteListBox
             // 
             this.siteListBox.IntegralHeight = false;
-            this.siteListBox.Location = new System.Drawing.Point(8, 44);
+            this.siteListBox.Location = new System.Drawing.Point(8, 70);
             this.siteListBox.Name = "siteListBox";
-            this.siteListBox.Size = new System.Drawing.Size(304, 120);
-            this.siteListBox.TabIndex = 1;
+            this.siteListBox.Size = new System.Drawing.Size(304, 94);
+            this.siteListBox.TabIndex = 3;
             this.siteListBox.DoubleClick += new System.EventHandler(this.siteListBox_DoubleClick);
             // 
             // CopySiteDialog
             // 
             this.ClientSize = new System.Drawing.Size(320, 221);
             this.Controls.Add(this.siteListBox);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.promptLabel);
             this.Name = "CopySiteDialog";
             this.Text = "Copy Map from Another Site";
             this.Controls.SetChildIndex(this.buttonPanel, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.promptLabel, 0);
+            this.Controls.SetChildIndex(this.filterLabel, 0);
+            this.Controls.SetChildIndex(this.filterTextBox, 0);
             this.Controls.SetChildIndex(this.siteListBox, 0);
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
